The parse and generate callbacks of DelegateParameter are handed the parameter they run for, so one callback can serve many parameters by looking at its name. The equality, hash code and clone callbacks get only the objects, so code shared between parameters cannot tell which one it is working on and every parameter needs its own closure. Please let comparison, hashing and cloning be supplied in a parameter-aware form too, settable after construction or all together at construction, and taking precedence over the existing callbacks. Existing callbacks and constructors, and behaviour when nothing is set, must stay as they are.

DelegateParameter exists so that a format can describe a field by handing over functions instead of writing a class. Five operations can be supplied this way, but they come in two shapes. ParseDelegate and GenerateDelegate both take the DelegateParameter as their first argument. EqualityDelegate, HashCodeDelegate and CloneDelegate take only the objects of type T, so they run without knowing which parameter invoked them.

That difference matters because of how the class is used. One protocol in the program builds parameters over a Dictionary<string, string>, and its parser and generator pick the entry through p.Name. The same two lambdas therefore work for any key. Nothing comparable can be written for comparison, hashing or cloning: a function that receives two dictionaries has no way to learn which entry it should look at.

The workaround today is a closure that captures the name separately for each parameter. It works, but it duplicates something the parameter already knows, and it cannot be a plain shared method in the way a parser or generator can. It is also clumsy with an object initializer, since a lambda written there cannot refer to the instance being constructed.

A concrete case shows the gap. Take two dictionaries, the first with Title "x" and Artist "y", the second with Title "x" and Artist "z", and two parameters named Title and Artist that share one equality function. Under the present lines, Equals calls EqualityCallback(obj1, obj2) with the same two dictionaries for both parameters, so a function that depends only on its arguments must answer the same for both. If it compares the whole dictionaries it returns false twice, although the Title entries match.

With a parameter-aware function that compares obj1[p.Name] with obj2[p.Name], the Title parameter returns true and the Artist parameter returns false, from one shared function. Cloning gains in the same way: a shared function that does dst[p.Name] = src[p.Name] copies just "x" for Title and just "y" for Artist, when the first dictionary is the source.

The obvious alternative is to change the signatures of the three existing delegates. I reject that because they are public, and any lambda or method already assigned to EqualityCallback, HashCodeCallback or CloneCallback would stop compiling. So I add three further delegate types and three properties beside the old ones. I call the properties Comparer, Hasher and Cloner, because that matches Parser and Generator, whose calling shape they share.

With two ways to supply each operation, the order has to be definite. The parameter-aware function goes first, and the older callback is used only when it is absent. Running both would make no sense for equality or hashing, and for cloning it could let the second overwrite the work of the first, so Clone returns straight after Cloner has run. Each operation is resolved on its own, which means Comparer can be combined with HashCodeCallback. Keeping equality and hashing consistent with each other remains the supplier's duty, as it is now.

The clone delegate needs one small decision. CloneDelegate returns a T, yet Clone discards that value and relies on the ref argument. I do not want to carry an ignored return value into a new signature, so the parameter-aware version returns void and reports its result through dst only. The old delegate keeps its return type, since changing it would break its users.

The behaviour with nothing supplied must not move. Clone still leaves dst alone when both of its functions are null, because the null-conditional call to CloneCallback stays as the last step. Equals and GetHashCode still end in their InvalidOperationException. I leave the "EqualityCallback must be set" text alone: assigning that callback still cures the failure, and there is no need to disturb anyone who relies on the wording. The comment above Equals does have to say that the exception now requires both forms to be missing.

For construction I add a constructor with six arguments that chains to the one taking a name, a parser and a generator, then assigns the three new properties. Chaining keeps the type at String, the required flag at true and the default at an empty string without touching Initialize. The argument count differs from the existing constructors, so calls passing three arguments still bind where they did, including those that pass lambdas or null. A null in any of the new positions simply leaves that operation to the older callback.

Two comments speak of both constructors, which stops being true once there is a third, so I reword them to cover every constructor. The header should also explain the two callback shapes and which one wins, because that rule is hard to guess from the property names alone.

Tests should pin down the shared-function case with two parameters over one dictionary type, checking that Equals, GetHashCode and Clone each receive the parameter they were called on. They should also check that the parameter-aware function wins when both forms are set and that the older one is then not called at all, and that the older one still works alone. Finally, they should confirm that with neither form set Clone leaves dst untouched and the other two throw InvalidOperationException, and that the new constructor yields the same type, required flag and default as the shorter one.

@@ -1,8 +1,12 @@
 /*
  * A format parameter whose parsing, generating, comparison, hashing and cloning are supplied as
- * delegates rather than built in. Both constructors set the type to String, mark the parameter
- * required and set the default to an empty string. All other behaviour comes from the callback
+ * delegates rather than built in. Every constructor sets the type to String, marks the parameter
+ * required and sets the default to an empty string. All other behaviour comes from the callback
  * properties, which can be set after construction.
+ *
+ * Comparison, hashing and cloning can each be supplied in two forms: one that receives the parameter
+ * (Comparer, Hasher, Cloner) and one that receives only the objects (EqualityCallback,
+ * HashCodeCallback, CloneCallback). When both are set, the one receiving the parameter is used.
  */
 namespace Format.Parameters
 {
@@ -14,11 +18,30 @@
         public delegate int HashCodeDelegate(T obj);
         public delegate T CloneDelegate(T src, ref T dst);
 
+        // Counterparts of the three above that also receive the parameter they run for, so that one
+        // callback can serve several parameters.
+        public delegate bool ParameterEqualityDelegate(DelegateParameter<T> parameter, T obj1, T obj2);
+        public delegate int ParameterHashCodeDelegate(DelegateParameter<T> parameter, T obj);
+        public delegate void ParameterCloneDelegate(DelegateParameter<T> parameter, T src, ref T dst);
+
         public ParseDelegate<T> Parser { get; set; }
         public GenerateDelegate<T> Generator { get; set; }
         public EqualityDelegate EqualityCallback { get; set; }
         public HashCodeDelegate HashCodeCallback { get; set; }
         public CloneDelegate CloneCallback { get; set; }
+
+        /// <summary>
+        /// Parameter-aware comparison. Takes precedence over EqualityCallback.
+        /// </summary>
+        public ParameterEqualityDelegate Comparer { get; set; }
+        /// <summary>
+        /// Parameter-aware hashing. Takes precedence over HashCodeCallback.
+        /// </summary>
+        public ParameterHashCodeDelegate Hasher { get; set; }
+        /// <summary>
+        /// Parameter-aware cloning. Takes precedence over CloneCallback.
+        /// </summary>
+        public ParameterCloneDelegate Cloner { get; set; }
 
         public DelegateParameter()
         {
@@ -27,6 +50,19 @@
         public DelegateParameter(string name, ParseDelegate<T> parser, GenerateDelegate<T> generator)
         {
             Initialize(name, FormatParameterType.String, true, "", parser, generator);
+        }
+
+        /// <summary>
+        /// Supplies all five operations at once, each receiving the parameter it runs for. A null
+        /// comparer, hasher or cloner leaves that operation to the matching callback property.
+        /// </summary>
+        public DelegateParameter(string name, ParseDelegate<T> parser, GenerateDelegate<T> generator,
+            ParameterEqualityDelegate comparer, ParameterHashCodeDelegate hasher, ParameterCloneDelegate cloner)
+            : this(name, parser, generator)
+        {
+            this.Comparer = comparer;
+            this.Hasher = hasher;
+            this.Cloner = cloner;
         }
 
         private void Initialize(string name, FormatParameterType type, bool required, string defaultValue, ParseDelegate<T> parser, GenerateDelegate<T> generator)
@@ -58,7 +94,7 @@
         }
 
         /// <summary>
-        /// Without a Generator this returns Default, which both constructors set to an empty string
+        /// Without a Generator this returns Default, which every constructor sets to an empty string
         /// rather than null.
         /// </summary>
         public string Generate(T obj)
@@ -71,21 +107,32 @@
         }
 
         /// <summary>
-        /// Without a CloneCallback, dst is left as it was.
+        /// Uses Cloner when set, otherwise CloneCallback. Without either, dst is left as it was.
         /// </summary>
         public void Clone(T src, ref T dst)
         {
+            if (this.Cloner != null)
+            {
+                this.Cloner(this, src, ref dst);
+                return;
+            }
             this.CloneCallback?.Invoke(src, ref dst);
         }
 
         #endregion
 
         /// <summary>
-        /// Unlike Parse and Clone, comparison and hashing have no fallback, and a missing callback
-        /// throws InvalidOperationException.
+        /// Comparer and Hasher are used when set, otherwise EqualityCallback and HashCodeCallback.
+        /// Unlike Parse and Clone, comparison and hashing throw InvalidOperationException when
+        /// neither form is set.
         /// </summary>
         public bool Equals(T obj1, T obj2)
         {
+            if (this.Comparer != null)
+            {
+                return this.Comparer(this, obj1, obj2);
+            }
+
             if (EqualityCallback != null)
             {
                 return EqualityCallback(obj1, obj2);
@@ -96,6 +143,11 @@
 
         public int GetHashCode(T obj)
         {
+            if (this.Hasher != null)
+            {
+                return this.Hasher(this, obj);
+            }
+
             if (HashCodeCallback != null)
             {
                 return HashCodeCallback(obj);
